Header candidates whose text is blank only after cleaning still take one of the eight slots and show up as empty labels. Truncating a long text can also cut an emoji or other surrogate pair in half. Kept candidates should always hold non-empty, well-formed text.

`Resolve` first drops candidates whose raw `Text` is null or whitespace. It then replaces each text with `Truncate(NameText.Clean(c.Text) ?? "")` and takes the first `MaxCandidates`. The blank test runs on the raw text, but the stored text is the cleaned one. A text that `NameText.Clean` probably reduces to nothing, or to null, therefore passes the filter and is kept as "". Take a candidate holding only a zero-width space: `string.IsNullOrWhiteSpace` does not treat that as whitespace, so it is kept. That breaks the comment's promise that blank entries never use up a slot. It can push a real heading out of the first eight and leave it unseen by `ConsulateHeader.Pick`.

`Truncate` slices `text[..MaxCandidateText]` on UTF-16 code units. Suppose a text has 159 letters followed by an emoji. The cut at 160 keeps the emoji's high surrogate and drops its low half, so the result ends in a lone surrogate. That is malformed text for a label, and it may serialize badly in `ToDiagnostic`.

For the first problem I clean before the blank test. The raw filter stays, so null entries are still rejected before `NameText.Clean` is called. After it come the cleaning, a second blank filter on the cleaned text, truncation, and only then `Take`, so the 160 limit still applies to cleaned text. I considered skipping cleaned-empty entries only inside `FromSnapshot`, but `Resolve` is the shared entry point, so the check belongs there. For the second problem, `Truncate` becomes a small block. When the character just before the cut is a high surrogate, the cut moves back by one, so the pair is dropped whole. Trailing whitespace is still trimmed afterwards, and texts of 160 or fewer units come back unchanged.

Examples under the new lines: the zero-width-only candidate is dropped, and the ninth real candidate moves into the kept list. The 159 letters plus emoji become just the 159 letters. The `Truncate` summary needs a sentence about the moved cut. Tests should pin both cases: a list of eight cleaned-empty candidates plus one real one keeps that real one, and a surrogate pair straddling index 160 never leaves a lone high surrogate.

@@ -24,7 +24,11 @@
         // applies to the cleaned text.
         var kept = candidates?
             .Where(c => c is not null && !string.IsNullOrWhiteSpace(c.Text))
-            .Select(c => c with { Text = Truncate(NameText.Clean(c.Text) ?? "") })
+            .Select(c => c with { Text = NameText.Clean(c.Text) ?? "" })
+            // A text that is blank only after cleaning is dropped here, before Take, so it
+            // cannot use up a slot either.
+            .Where(c => !string.IsNullOrWhiteSpace(c.Text))
+            .Select(c => c with { Text = Truncate(c.Text) })
             .Take(MaxCandidates)
             .ToList() ?? [];
         var hidden = NameText.Clean(hiddenValue);
@@ -79,11 +83,17 @@
 
     /// <summary>
     /// For example, a 200-character text keeps its first 160 characters, then loses any trailing
-    /// whitespace, so the result can be shorter than 160.
+    /// whitespace, so the result can be shorter than 160. A cut that would fall between the two
+    /// halves of a surrogate pair moves back by one, so the pair is dropped whole instead of
+    /// leaving a lone high surrogate at the end.
     /// </summary>
-    private static string Truncate(string text) => text.Length <= MaxCandidateText
-        ? text
-        : text[..MaxCandidateText].TrimEnd();
+    private static string Truncate(string text)
+    {
+        if (text.Length <= MaxCandidateText) return text;
+        var cut = MaxCandidateText;
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text[..cut].TrimEnd();
+    }
 }
 
 // A single captured value in the form snapshot.
